The schedule tests exercise the Duration mode with a 10-minute interval only, and only on the late side: they show that a tick 11 minutes after the start runs a pass. Nothing shows that a tick one minute early is still held back, and nothing covers a Duration whose interval has an hours part, so an interval that ignored EveryHour would pass. I want the Duration tests to cover both sides of the interval and an interval made of hours plus minutes. I also want the Duration settings and the backdating of the start written once instead of inline in each test.

Today the Duration test builds its settings as a literal string with EveryHour 0 and EveryMinute 10. It checks that the first tick runs a pass and the second does not. It then sets the private _startTime field through reflection to DateTime.Now minus 11 minutes and checks that the next tick runs. That pins the late side of the interval. The early side is never tested: a schedule that ran on every tick once any time had passed would fail only the ticks straight after a run, and only because almost no time has gone by. The hours part of the interval is never set to anything but 0, so a schedule that read EveryMinute and dropped EveryHour would pass every test here.

The gap can be closed with what the file already does. Backdating _startTime is the file's way of skipping time without sleeping. I keep that approach and use it more. Faking the clock is not possible, because the service probably reads DateTime.Now itself. Waiting out real minutes would make the suite far too slow.

I put that reflection call into a small helper, Backdate, which takes the service and a number of minutes. I add a second helper, Duration, which turns hours and minutes into the OperationMode XML. It uses string.Format, as the EveryDay and Period tests do. For 0 and 10 it yields exactly the string the test writes inline today. The stop-during-a-pass test embeds the same Duration fragment in its larger settings string, so it can use the helper too. Its settings.xml then comes out character for character the same, and its behaviour does not change.

In the existing Duration test I add one case before the 11-minute backdate. The start is moved back 9 minutes and the tick must not run. The 11-minute step stays, now through Backdate, and so does the final check that the tick straight after a run does not run. The comment about moving the start 11 minutes back still holds, so it stays. I add one line above the new 9-minute step to explain it.

For the hours I add a separate test with an interval of 1 hour and 30 minutes, which is 90 minutes in all. The first tick runs and the second does not, as in the 10-minute test. Backdating by 89 minutes is past the 30 minutes alone and past the 60 of the hours alone, yet short of the sum, so that tick must not run. Backdating by 91 minutes must run, and the tick after it must not. Take a schedule that ignores EveryHour and waits only 30 minutes. Under the present tests it goes unnoticed. Under the new test it fails at the 89-minute step, because it runs there. Take a schedule that reads only the hours and waits 60 minutes. It fails at the same step. A correct 90-minute schedule gives False at 89 and True at 91.

There are two edge cases to think about. First, a tick that does not run a pass might still touch _startTime. Each Backdate call sets the field to an absolute time, DateTime.Now minus the given minutes, so whatever the early tick left behind is overwritten before the next check. Second, the counts of Runs compare before and after each tick, and Tick pauses the timer again afterwards. The new checks are therefore judged the same way as the old ones, even though the log keeps every earlier test's lines. The margins of one minute on either side are far wider than the time a tick takes, so the new cases do not need AwayFromTheMinuteEnd. Duration does not depend on the wall-clock minute the way EveryDay and Period do.

Apart from the added test method and the added early check, nothing else that runs changes. The Start helper still writes and deletes settings.xml around building the service. The other tests keep their inline XML, because their modes take different elements.

@@ -68,6 +68,23 @@
             return Runs() > before;
         }
 
+        /// <summary>
+        /// The operation mode XML of a Duration schedule with the given interval.
+        /// </summary>
+        private static string Duration(int hours, int minutes)
+        {
+            return string.Format("<Mode>Duration</Mode><Duration><EveryHour>{0}</EveryHour><EveryMinute>{1}</EveryMinute></Duration>", hours, minutes);
+        }
+
+        /// <summary>
+        /// Moves the schedule's start the given number of minutes back, so that a tick is judged
+        /// as if that much time had gone by.
+        /// </summary>
+        private static void Backdate(EdiService.EdiService service, int minutes)
+        {
+            typeof(EdiService.EdiService).GetField("_startTime", Private).SetValue(service, DateTime.Now.AddMinutes(-minutes));
+        }
+
         private static int Count(string text)
         {
             // Escaping makes brackets and dots match literally.
@@ -85,12 +102,15 @@
         [Fact]
         public void DurationRunsAtOnceAndThenAfterEachInterval()
         {
-            EdiService.EdiService service = Start("<Mode>Duration</Mode><Duration><EveryHour>0</EveryHour><EveryMinute>10</EveryMinute></Duration>");
-            Assert.True(Tick(service));
+            EdiService.EdiService service = Start(Duration(0, 10));
+            Assert.True(Tick(service));
+            Assert.False(Tick(service));
+            // One minute short of the 10-minute interval, the next tick is not yet due.
+            Backdate(service, 9);
             Assert.False(Tick(service));
             // Moves the start 11 minutes back, past the 10-minute interval, so the next tick is
             // due without waiting.
-            typeof(EdiService.EdiService).GetField("_startTime", Private).SetValue(service, DateTime.Now.AddMinutes(-11));
+            Backdate(service, 11);
             Assert.True(Tick(service));
             Assert.False(Tick(service));
         }
@@ -103,7 +123,7 @@
             {
                 // The parser path names a file that does not exist, and errors are mailed to the
                 // listener, which waits 1000 ms before greeting.
-                File.WriteAllText(TestFolder.Combine("settings.xml"), "<Settings><OperationMode><Mode>Duration</Mode><Duration><EveryHour>0</EveryHour><EveryMinute>10</EveryMinute></Duration></OperationMode>" +
+                File.WriteAllText(TestFolder.Combine("settings.xml"), "<Settings><OperationMode>" + Duration(0, 10) + "</OperationMode>" +
                     "<Parser><Path>" + TestFolder.Combine("missing-parser") + "</Path></Parser><SMTP><SendError>true</SendError><Host>127.0.0.1</Host><Port>" + smtp.Port +
                     "</Port><From>service@localhost</From><ErrorEmail>admin@localhost</ErrorEmail></SMTP></Settings>");
                 int mails = Count("[INFO] Sending email...");
@@ -184,6 +204,21 @@
         }
 
         [Fact]
+        public void DurationAddsTheHoursToTheMinutesOfItsInterval()
+        {
+            // An interval of 1 hour and 30 minutes: 90 minutes in all.
+            EdiService.EdiService service = Start(Duration(1, 30));
+            Assert.True(Tick(service));
+            Assert.False(Tick(service));
+            // Past the 30 minutes and the 60 of the hour alone, but short of their sum.
+            Backdate(service, 89);
+            Assert.False(Tick(service));
+            Backdate(service, 91);
+            Assert.True(Tick(service));
+            Assert.False(Tick(service));
+        }
+
+        [Fact]
         public void UpdateRunsTheUpdaterAndGoesOnPastTheMissingServiceManager()
         {
             string updater = TestFolder.Combine("updater.exe");
